When one time slice overruns and uses up the frame budget, every slice behind it gets a limit of zero or less. The run order is always the same, with Always slices first and CanLock slices after them, so a slice that overruns every frame can starve the same later slices indefinitely. Slices left without time in one frame should come first when they next run, earliest-starved first, including CanLock slices that sit out locked frames meanwhile. Every eligible slice should still run every frame, and the order should stay as it is today while nobody goes short.

Update copies the Always slices into m_running, then the CanLock ones unless the frame is locked, and walks that list from the front. Each slice receives the time still left divided by the number of slices still to run, rounded up. While there is time left, this works well: an early slice that finishes quickly leaves more for those behind it, and any positive remainder gives a limit of at least one.

The trouble starts when a slice does not respect its limit. The limit is only a number handed to the slice, and nothing here interrupts an UpdatePerFrame that runs long. Once the frame timer has nothing left, the division yields zero or less for everybody still waiting. One bad frame would not matter, but the order is rebuilt identically in every Update, so the next frame puts the same slice in front and the same slices behind it. The ones that pay are decided by registration order alone.

Take a budget of 10 and three Always slices A, B and C, where A takes 12 each time and the other two take 1. A gets (10 + 2) / 3, which is 4, and overruns the whole budget. If the timer reports zero left, B gets (0 + 1) / 2, which is 0, and C gets 0 as well. The next frame gives exactly the same three numbers, and so does each one after it for as long as A behaves that way. CanLock slices are worse placed still, because they always stand behind all the Always ones, and ResourcesManager registers itself as one of those.

What is missing is memory between frames, so I keep a list, m_starved, of slices that reached their turn with no time left. When the next run order is built, those slices move to the front in the order the list holds them, and the rest follow in today's order. In the example the first frame is unchanged, but it leaves B and C in the list. The second frame runs B, C, A: B gets 4 and uses 1, C gets (9 + 1) / 2, which is 5, and uses 1, and A gets the remaining 8. Nobody starts without time, the list is empty, and the third frame begins with A again. B and C now get real time every other frame instead of never.

The rule for entering and leaving the list has to be simple. Just before a slice runs, I read the time left once and use that same value both for its share and for the decision. If it is above zero, the slice has been served and leaves the list. Otherwise it joins at the end, or keeps its place if it is already there. I prefer this to asking the timer's TimeOut, because the two might disagree at the exact moment the limit is reached, and what matters here is whether the share was worth anything.

Keeping places is what makes this fair with several heavy slices. The head of the run starts with the fresh budget, so as long as that budget is positive and the head is a waiting slice, the queue moves forward by at least one place per frame. Newcomers join behind those already waiting. In a steady set of slices without locked frames, each waiting one therefore reaches the front after at most as many frames as there are waiters ahead of it, however many others overrun.

I considered simply rotating the start position by one each frame. That would change the order even when the budget is ample, which could disturb slices that rely on running after another one, and it would still serve starved slices only by luck. I also considered skipping starved slices or calling a slice twice when time is left over. Both break the expectation that UpdatePerFrame runs once per registration in a frame. Cutting the share of a slice that overran would not help either, since the problem is precisely that it ignores its limit.

The movement crosses the boundary between the two groups on purpose. If only the order inside each group changed, an Always slice that eats the whole budget would still leave every CanLock slice with nothing, forever. So after a frame that ran out, a CanLock slice can run ahead of an Always one. That is a visible difference, as is the fact that ExecuteIndex no longer points at the same slice from frame to frame. It was already documented as an index into this frame's run order, so its meaning holds, but I spell out that the order can vary, since the Lua wrapper exposes the value.

Locked frames need care. A CanLock slice that went short and then sits out a locked frame is absent from m_running, so the reordering finds no entry for it and moves nothing. It must not lose its place for that, so the list is only changed when a slice actually gets its turn, is removed or is found destroyed. When the lock lifts, the slice is moved to the front on its next run. IsLockFrame can be cleared from a worker thread, but it is still read once per frame while the order is built, and the new list is touched only where the existing lists are.

Removal has to forget the slice too, or the list would hold on to it and give it an old claim if it were registered again. The two lists are independent, though, and a slice may be in both, in which case it runs twice today. So I drop the claim only when the slice is in neither list any more, using the same membership test the loop already makes for slices removed mid-frame. The branch for destroyed slices clears the claim directly, next to the two removals it already does.

The double registration also shapes the reordering itself. Rebuilding the order with a check for duplicates would quietly turn two runs into one. Moving each matching entry of m_running to the front keeps the count exactly as it is. The nested searches are linear, but the number of slices is probably small, and in a frame where nothing is waiting the reordering loop does not execute at all.

A budget of zero is the odd case. Then every slice finds no time left and joins the list in run order, so the following frame reproduces that order. Even a locked frame in between does not shift the groups relative to each other, and with no budget to share there is no fairness to lose. The limits handed out come from the same formula as before.

Tests should pin down the three-slice example: A, B, C in the first frame, B, C, A in the second, and A, B, C in the third. A companion case should show the order never changing while no slice goes short. I also want a CanLock slice that starves, sits out a locked frame and then runs first, a slice removed while waiting and registered again that gets no precedence, and a slice in both lists that still runs twice. A last case with two overrunning slices should check that the queue still reaches everyone.

@@ -7,6 +7,8 @@
 /// Shares each frame's time budget (CustomTimer.SharedTimer's limit) among the registered slices:
 /// every Update it runs their UpdatePerFrame in turn, "Always" slices every frame and "CanLock"
 /// slices unless IsLockFrame. A slice gets the time still left divided by the slices still to run.
+/// Slices that found no time left come first the next time they run, in the order they went short;
+/// the others follow as registered, "Always" before "CanLock".
 /// Instance is set in Awake.
 /// </summary>
 public class TimeSliceManager : MonoBehaviour
@@ -20,6 +22,7 @@
 
     /// <summary>
     /// The slice running now, as an index into this frame's run order; -1 between runs.
+    /// The order can change from frame to frame, so the index does not identify a slice.
     /// </summary>
     public int ExecuteIndex = -1;
 
@@ -28,6 +31,8 @@
     readonly List<TimeSlice> m_always = new List<TimeSlice>();
     readonly List<TimeSlice> m_canLock = new List<TimeSlice>();
     readonly List<TimeSlice> m_running = new List<TimeSlice>();
+    // Slices whose last turn came with no time left, longest waiting first.
+    readonly List<TimeSlice> m_starved = new List<TimeSlice>();
     readonly CustomTimer m_frameTimer = new CustomTimer(0);
 
     /// <summary>
@@ -60,6 +65,7 @@
     public void RemoveTimeSlicesAlways(TimeSlice tSlice)
     {
         m_always.Remove(tSlice);
+        ForgetStarved(tSlice);
     }
 
     public void AddTimeSlicesCanLock(TimeSlice tSlice)
@@ -73,6 +79,7 @@
     public void RemoveTimeSlicesCanLock(TimeSlice tSlice)
     {
         m_canLock.Remove(tSlice);
+        ForgetStarved(tSlice);
     }
 
     void Update()
@@ -81,12 +88,7 @@
         m_frameTimer.Reset();
 
         // A slice may add or remove slices while it runs, so the frame works on a copy.
-        m_running.Clear();
-        m_running.AddRange(m_always);
-        if (!IsLockFrame)
-        {
-            m_running.AddRange(m_canLock);
-        }
+        BuildRunOrder();
 
         for (int i = 0; i < m_running.Count; i++)
         {
@@ -95,15 +97,15 @@
             {
                 m_always.Remove(slice);
                 m_canLock.Remove(slice);
+                m_starved.Remove(slice);
                 continue;
             }
-            if (!m_always.Contains(slice) && !m_canLock.Contains(slice))
+            if (!IsRegistered(slice))
             {
                 continue;
             }
 
-            int remaining = m_running.Count - i;
-            slice.SetLimitTime((m_frameTimer.GetLeftTime() + remaining - 1) / remaining);
+            GiveShare(slice, m_running.Count - i);
             slice.ReSet();
             ExecuteIndex = i;
             try
@@ -120,4 +122,63 @@
 
         CurFrameIsTimeOut = m_frameTimer.TimeOut;
     }
+
+    /// <summary>
+    /// Fills m_running with this frame's slices, the starved ones in front.
+    /// </summary>
+    void BuildRunOrder()
+    {
+        m_running.Clear();
+        m_running.AddRange(m_always);
+        if (!IsLockFrame)
+        {
+            m_running.AddRange(m_canLock);
+        }
+
+        // A starved CanLock slice that sits out a locked frame keeps its place in m_starved.
+        int front = 0;
+        for (int i = 0; i < m_starved.Count; i++)
+        {
+            TimeSlice slice = m_starved[i];
+            // A slice registered in both lists has two entries; both move.
+            int at = m_running.IndexOf(slice, front);
+            while (at >= 0)
+            {
+                m_running.RemoveAt(at);
+                m_running.Insert(front, slice);
+                front++;
+                at = m_running.IndexOf(slice, front);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Limits the slice to its part of the time left and notes whether there was any to give.
+    /// </summary>
+    void GiveShare(TimeSlice slice, int remaining)
+    {
+        var left = m_frameTimer.GetLeftTime();
+        slice.SetLimitTime((left + remaining - 1) / remaining);
+        if (left > 0)
+        {
+            m_starved.Remove(slice);
+        }
+        else if (!m_starved.Contains(slice))
+        {
+            m_starved.Add(slice);
+        }
+    }
+
+    bool IsRegistered(TimeSlice tSlice)
+    {
+        return m_always.Contains(tSlice) || m_canLock.Contains(tSlice);
+    }
+
+    void ForgetStarved(TimeSlice tSlice)
+    {
+        if (!IsRegistered(tSlice))
+        {
+            m_starved.Remove(tSlice);
+        }
+    }
 }
